The DriverID conversion on a paper source's media is not a true two-way mapping. Some firmware media ids read back as the driver id of plain, thick or matte paper. For example, FirmID 0x3f reads as the driver id for plain paper. Some driver ids, when written, store a firmware id that then reads as a different driver id. The UI can therefore show the wrong media, and a round trip through DriverID can silently change the paper type.

Wanted:
- Every driver id read from DriverID converts back to the same FirmID.
- A firmware id that has no driver counterpart reads as a distinct "no driver id" value.
- Writing a driver id that no firmware id produces is refused, and FirmID stays unchanged.

DriverID is a view over firmID. The getter has three fixed cases: 0x0000 gives 0x2bf, 0x0001 gives 0x2c0, and 0x0032 gives 0x2c1. Every other firmware id takes the default branch, FirmID - 0x0050 + 0x02d0, which is the same as adding 0x280. The setter mirrors this. It maps 0x2bf, 0x2c0 and 0x2c1 back to the three fixed firmware ids, and for any other value it writes value - 0x02d0 + 0x0050 into FirmID.

The trouble is that the default branches have no lower bound. Adding 0x280 to firmware ids just below 0x0050 lands on the fixed driver ids. FirmID 0x3f gives 0x3f - 0x50 + 0x2d0 = 0x2bf, which is the plain-paper driver id. In the same way, 0x40 gives 0x2c0 and 0x41 gives 0x2c1. So the getter is not injective: two firmware ids share one driver id. Whatever the setter does, it cannot be a real inverse.

The setter has the mirror problem. Its default branch runs for any driver id that is not one of the three fixed values, including ids below 0x02d0. Writing DriverID = 0x2b2 stores 0x2b2 - 0x2d0 + 0x50 = 0x32. Reading it back goes through the matte-paper case and returns 0x2c1, not 0x2b2. Writing 0x280 stores FirmID 0, which reads as 0x2bf. A two-way binding on DriverID could therefore push one value in and get a different paper type out.

The formula itself shows where the linear shift is meant to apply. Its base constants are 0x0050 on the firmware side and 0x02d0 on the driver side, and the worked example uses 0x0051. Firmware ids from 0x0050 upward map to driver ids from 0x02d0 upward. The three fixed driver ids, 0x2bf to 0x2c1, sit just below 0x02d0, so they never collide with the linear range. I will therefore restrict both default branches to their linear ranges, naming the two bases as constants instead of repeating the literals. Firmware ids at or above 0x0050 and driver ids at or above 0x02d0 keep the exact arithmetic they have today.

The next question is what the getter should return for a firmware id below 0x0050 that is not one of the three fixed ones. Throwing from a property getter is a poor fit for a bindable object, because bindings read getters freely and an exception there would break the view. Clamping to some neighbouring id would just be a new wrong answer. Instead, the getter will return a sentinel, -1, exposed as a public constant NoDriverID so bindings or view models can recognise it. No real driver id is negative, so the sentinel cannot be mistaken for one.

For the setter, the matching case is a driver id below 0x02d0 that is not one of the three fixed values. No firmware id reads back as such a value, so accepting it would always break the round trip. I will throw ArgumentOutOfRangeException with the parameter name "value" and the offending value, before FirmID is touched. The object's state therefore stays as it was. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. This also covers NoDriverID itself: writing -1 back is refused rather than turned into a meaningless firmware id.

I considered putting the conversion into a pair of static helper methods, with the property calling them. Inline is enough here. The fixed cases stay where they are, and only the default branches gain a range check. This keeps the three named media cases and their Japanese labels untouched, and keeps the fix easy to read against the original formula.

Here are some values under the new lines.
- FirmID 0x3f now reads as NoDriverID (-1) instead of 0x2bf. FirmID 0x02 used to read 0x282 and now also reads -1.
- FirmID 0x0051 still reads 0x02d1, and FirmID 0x0050 still reads 0x02d0.
- Writing 0x02d1 still stores 0x0051.
- Writing 0x2b2 or 0x280 now throws, where before it stored 0x32 or 0x0000 and read back as a different driver id.
- The three fixed ids round-trip exactly as before.

Callers are probably unaffected in the paths they use. The view model sets FirmID directly from the printer's reported paper type, and the struct conversion code reads FirmID back. Neither path goes through DriverID, so they compile and behave as before. Any binding or code that reads DriverID will now see -1 for low, unmapped firmware ids. That probably needs a check wherever DriverID feeds a lookup or a selected item, but showing "no driver id" is more honest than showing plain paper for an unrelated medium.

Notification stays as it is. The setter still writes through FirmID, so the PropertyChanged event names FirmID and not DriverID. The existing comment on that remains true, and I will keep it while extending it to describe the rejection. The getter comment currently says every other id is shifted linearly, which will no longer be true. I will reword it to say that only ids from 0x0050 upward are shifted and that other ids yield NoDriverID. The file header says writing "converts back". I will sharpen that too, to say the conversions are exact inverses and to state what happens to unmapped ids in each direction.

Equals and Clone work on the backing fields, GetHashCode returns a constant, and none of them calls DriverID, so they need no change. A Clone of an object with an unmapped FirmID still copies the raw firmID, and its DriverID reads -1 just like the original's.

A test should pin down the following:
- For every firmware id in a range spanning 0x0000 to well above 0x0050, DriverID is either NoDriverID or a value that, written back to DriverID, restores the same FirmID.
- Specifically, 0x3f, 0x40 and 0x41 read as NoDriverID.
- 0x0000, 0x0001 and 0x0032 read as 0x2bf, 0x2c0 and 0x2c1.
- 0x0050 reads as 0x02d0.
- Writing 0x2b2, 0x280, 0x2cf and -1 throws ArgumentOutOfRangeException and leaves FirmID unchanged.
- Writing 0x02d0 gives FirmID 0x0050.

@@ -2,8 +2,9 @@
  * Describes one paper source and the media loaded in it, as a bindable object with value equality.
  * Equals and == compare all seven backing fields, and Clone makes a field-by-field copy. DriverID
  * is a view of FirmID: reading converts the firmware media id to a driver media id, and writing
- * converts back. Clipper uses these objects in its Papers and PaperFeedingDevice lists, where it
- * finds entries by SourceType.
+ * converts back. The two conversions are exact inverses: a firmware id with no driver id reads as
+ * NoDriverID, and a driver id that no firmware id reads as is rejected. Clipper uses these objects
+ * in its Papers and PaperFeedingDevice lists, where it finds entries by SourceType.
  */
 using BaseLibrary.Common;
 using PSMSDK.PSMSDKWrapper.Define;
@@ -31,6 +32,15 @@
 
         private int size;
 
+        // First firmware media id that maps linearly to a driver media id.
+        private const int FirmLinearBase = 0x0050;
+
+        // Driver media id that FirmLinearBase maps to.
+        private const int DriverLinearBase = 0x02d0;
+
+        // Value DriverID returns when the firmware media id has no driver media id.
+        public const int NoDriverID = -1;
+
         public object Clone()
         {
             // MemberwiseClone copies every field. Here all of them are value types or strings, so
@@ -127,8 +137,9 @@
         {
             get
             {
-                // Three media ids map through the fixed cases below. Every other id is shifted
-                // linearly: for example, FirmID 0x0051 gives 0x0051 - 0x0050 + 0x02d0 = 0x02d1.
+                // Three media ids map through the fixed cases below. Ids from 0x0050 upward are
+                // shifted linearly: for example, FirmID 0x0051 gives 0x0051 - 0x0050 + 0x02d0 =
+                // 0x02d1. Any other id has no driver id, and NoDriverID is returned.
                 switch (this.firmID)
                 {
                     //普通紙
@@ -142,15 +153,22 @@
                         return 0x2c1;
 
                     default:
-                        return FirmID - 0x0050 + 0x02d0;
+                        // Lower ids would land on or below the fixed driver ids above.
+                        if (FirmID >= FirmLinearBase)
+                        {
+                            return FirmID - FirmLinearBase + DriverLinearBase;
+                        }
+                        return NoDriverID;
                         
                 }
             }
             set
             {
                 // This is the inverse of the getter. Driver id 0x02d1 gives 0x02d1 - 0x02d0 +
-                // 0x0050 = 0x0051. The value is written through FirmID, so the change is reported
-                // for FirmID; nothing is reported for DriverID.
+                // 0x0050 = 0x0051. A driver id below 0x02d0 other than the three fixed ones is
+                // never returned by the getter, so it is rejected and FirmID is left as it is.
+                // The value is written through FirmID, so the change is reported for FirmID;
+                // nothing is reported for DriverID.
                 switch (value)
                 {
                     //普通紙
@@ -166,7 +184,13 @@
                         FirmID = 0x0032;
                         break;
                     default:
-                        FirmID = value - 0x02d0 + 0x0050;
+                        if (value < DriverLinearBase)
+                        {
+                            // No firmware id reads back as this driver id.
+                            throw new ArgumentOutOfRangeException("value", value,
+                                "No media id corresponds to this driver id.");
+                        }
+                        FirmID = value - DriverLinearBase + FirmLinearBase;
                         break;
                 }
               }
